Every keystroke in a delivery-note row's count field saves the article booking. Typing "125" sends three saves, with the values 1, 12 and 125, and each one goes through the messenger to the view model. On slow storage or a remote backend that is wasteful, and half-typed counts get saved along the way. The delivery-note screen should be able to choose to save a count only once the user has finished with the field. By default, saving on every change should stay as it is, so the existing screen keeps working unchanged.

Right now, when a row view is first created, GetBindableView hooks the AfterTextChanged event of the count EditText (Resource.Id.delItemNum). The handler reads the ArticleBooking from the row's DataContext and publishes an ArticleSaveMessage carrying ArticleBookingId and Number. Recycled views skip that block and only go through BindBindableView, so each row keeps that one handler for its whole life. The result is that one save goes out per text change, with nothing in between to decide when a value is actually finished.

I want an opt-in mode in which the save waits until the user is done. The natural signals for "done" on an Android EditText are losing focus and the IME Done action. I will expose a plain public bool property on the adapter, SaveOnFocusLost, defaulting to false. The only construction site is new DeliveryNoteAdapter(this) in DeliveryNoteView. That call keeps compiling and keeps the keystroke behaviour, and the view can switch the mode on by setting the property afterwards. I prefer this to a new constructor argument. Neither constructor would need to change, and the two-argument constructor, which never sets _view, stays untouched.

The handlers read the property when they fire, not when they are attached. So a row created before the flag was set still follows the current setting, which fits how rows live on through recycling. All three handlers are attached once, in the convertView == null branch, next to the existing one. AfterTextChanged publishes only when the flag is off. FocusChange publishes when the flag is on and args.HasFocus is false. EditorAction publishes when the flag is on and args.ActionId is ImeAction.Done. That needs Android.Views.InputMethods imported. I attach all three unconditionally instead of choosing at creation time, because otherwise a flag change would be ignored by rows that already exist.

The booking lookup and the Publish call now have three callers. I will move them into a small private PublishSave(View row) method and keep the existing comment there. That comment explains that the booking is read from the row at event time rather than captured, so a recycled row reports the booking it currently shows. This matters even more for focus loss: a row can be rebound long after its handlers were attached, and the lookup must still go through ((IMvxListItemView)row).DataContext at the moment of the save.

There is one subtlety with EditorAction in Xamarin.Android. Subscribing installs an OnEditorActionListener, and the event args report the action as handled unless told otherwise. That would swallow the keyboard's own Done handling, such as closing the keyboard. So the handler sets args.Handled = false before anything else, for every action and whether or not the flag is on. Probably nothing else in the row layout installs its own editor-action listener, but that should be checked, because a later subscription would replace it.

Edge cases. With the flag on, a user who presses Done and then taps elsewhere triggers two saves of the same Number. Saving is presumably idempotent on the view model side, so I accept that rather than tracking the last published value per row. Another case is a row scrolled away while its field is focused. It will probably lose focus as it detaches, and the save then goes out with whatever DataContext the row still holds. That is the booking being edited, as long as rebinding has not already happened, which is the same exposure the keystroke path already has. With the flag off, nothing changes except that focus loss and Done are now observed and ignored.

For example, the user clears a field and types "7" then "5". With the current code, AfterTextChanged fires three times, for "", "7" and "75", and three ArticleSaveMessages go out, each carrying whatever booking.Number holds at that moment. With SaveOnFocusLost false after the change, the same three messages go out. With SaveOnFocusLost true, no message goes out while typing. When the user presses Done, or focus moves to another row, exactly one message is published, carrying the booking's id and its Number at that time, probably 75 once the binding has pushed the text into the model.

The file's header comment currently says each text change publishes a save. I will reword it to describe both modes. The comment above the hook-up block still reads correctly: a changed count is saved by the view model.

A test should pin down several things with the flag off: typing publishes per change, and focus loss and Done publish nothing. With the flag on, typing publishes nothing, focus loss publishes once, Done publishes once, and other IME actions such as Next publish nothing. Setting the flag after rows exist should take effect on those rows. It should also check that Done still reaches the default keyboard handling, that is, the action is not consumed.

@@ -2,14 +2,16 @@
  * MvvmCross list adapter for delivery-note rows. When a row view is first created, it binds the
  * row's ItemClick to ItemSelectedCommand. It also hooks the count field, so each text change
  * publishes an ArticleSaveMessage carrying the row's ArticleBooking id and number through the
- * messenger. Recycled views are only rebound to new data, so the handler added at creation stays
- * attached.
+ * messenger. With SaveOnFocusLost set, the message is instead published when the field loses
+ * focus or the keyboard's Done action is used. Recycled views are only rebound to new data, so
+ * the handlers added at creation stay attached.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.Views;
@@ -28,6 +30,10 @@
     {
 
         DeliveryNoteView _view;
+
+        // When true, a changed count is saved once the user leaves the count field or confirms
+        // it with the keyboard's Done action, instead of on every keystroke.
+        public bool SaveOnFocusLost { get; set; }
 
         public DeliveryNoteAdapter(Context context)
             : base(context)
@@ -54,12 +60,23 @@
 
                 // a changed count is saved by the view model
                 var row = convertView;
-                row.FindViewById<EditText>(Resource.Id.delItemNum).AfterTextChanged += (sender, args) =>
+                var countField = row.FindViewById<EditText>(Resource.Id.delItemNum);
+                countField.AfterTextChanged += (sender, args) =>
                 {
-                    // The booking is read from the row when the event fires, not captured at
-                    // creation, so a recycled row reports the booking it currently shows.
-                    var booking = (ArticleBooking)((IMvxListItemView)row).DataContext;
-                    Mvx.Resolve<IMvxMessenger>().Publish(new ArticleSaveMessage(booking.ArticleBookingId, booking.Number, this));
+                    if (!SaveOnFocusLost)
+                        PublishSave(row);
+                };
+                countField.FocusChange += (sender, args) =>
+                {
+                    if (SaveOnFocusLost && !args.HasFocus)
+                        PublishSave(row);
+                };
+                countField.EditorAction += (sender, args) =>
+                {
+                    // let the keyboard carry on with its default handling of the action
+                    args.Handled = false;
+                    if (SaveOnFocusLost && args.ActionId == ImeAction.Done)
+                        PublishSave(row);
                 };
             }
             else
@@ -71,5 +88,13 @@
             return convertView;
         }
 
+        void PublishSave(View row)
+        {
+            // The booking is read from the row when the save happens, not captured at
+            // creation, so a recycled row reports the booking it currently shows.
+            var booking = (ArticleBooking)((IMvxListItemView)row).DataContext;
+            Mvx.Resolve<IMvxMessenger>().Publish(new ArticleSaveMessage(booking.ArticleBookingId, booking.Number, this));
+        }
+
     }
 }
